None of the remappable inputs or key actions can ever fire. `GetButtonDown`, `GetKeyDown` and `GetKeyHeld` always answer false, whatever the player presses, and there is no way to give an input a key.

Let the game assign a keyboard key to each remappable input (per action group) and to each key action, change or clear it, and read back the current one. Everything starts unassigned and reads as false, as today. Assigned keys must not fire while the player is typing in a text field, and the three ignore options of `GetKeyHeld` should take effect.

The three read methods are constants today. `GetButtonDown`, `GetKeyDown` and `GetKeyHeld` each have a body of `=> false`, and their comments admit why: the inputs are bound to no device. The parameters are accepted and ignored, including the three ignore flags of `GetKeyHeld`. So the signatures promise a remapping feature, but nothing behind them can hold a mapping.

The callers are already written as if it worked. The group selection code asks for `KeyAction.ROTATE_LEFT` with `GetKeyHeld` and all three flags false, and the level UI asks for `MappableInput.Finance` in `ActionGroup.STANDARD`. Neither call can ever get true as its answer. What is missing is not a new way of asking, but a place to record which key answers the question, so I keep the three signatures exactly as they are.

I store the choice in two dictionaries on the manager, one keyed by input and group together, the other by key action. The group belongs in the key because `GetButtonDown` takes it and describes the press as happening in that group; a map by input alone would go on ignoring that argument. An input with no entry reads back as `Key.None`, which also serves as the value for clearing a binding, so unbound needs no separate state and clearing needs no separate method.

The alternative would be to build an `InputAction` per input and use the Input System's own rebinding. That brings enabling, disabling and disposal of actions, plus binding paths, all for a question that is simply whether one key is down. Polling `Keyboard.current` fits these methods, which are already asked for an answer on demand. It limits the feature to the keyboard, which I accept for a first step; gamepad buttons would need a wider kind of binding.

I also decide against default keys. Shipping with F for finance, say, would make existing branches start running for every player without anyone having chosen it. Starting empty means that every present call still gets false until something calls `SetBinding`, so the change is safe to take before a settings screen exists.

Take `GetButtonDown(MappableInput.Finance, ActionGroup.STANDARD)` in the frame the player presses F. Under the present line the answer is false, always. Under the new one it is still false while Finance is unbound, because `GetBinding` returns `Key.None` and the press check stops there. After `SetBinding(MappableInput.Finance, ActionGroup.STANDARD, Key.F)` the same press gives true in that frame, and false again in later frames while F merely stays down.

Typing is the obvious trap. With F bound to Finance, writing a name containing an f must not open the finance screen. The press check therefore refuses while text is being edited. It asks the event system for the selected object and looks for a focused `InputField` on it, and it honours `_isEditingText` as well. I still have to check who sets that flag. The focus test stands without it for the standard `InputField`, but a text widget of another type would probably depend on the flag.

The flags of `GetKeyHeld` now need a meaning. With `ignoreModifiers` false, a held Shift, Ctrl or Alt blocks the key, so that a shortcut such as Ctrl+Q does not also rotate something. With `ignoreUI` false, typing in a text field blocks it. With `ignoreFocus` false, the key counts only while the application has focus. I read `ignoreUI` as text entry rather than the pointer resting on a panel, since a keyboard action has little to do with where the mouse is, and I write that reading into the comment.

For an example, bind Q to `ROTATE_LEFT` and hold it with all three flags false, as the selection code does. Today the result is false. With the new code it is true as long as the game has focus and no text field is active. Hold Left Ctrl along with Q and it becomes false, while passing true for `ignoreModifiers` makes it true again.

A player may want the modifier itself as the key. If Left Shift were bound and the modifier test looked at every Shift key, holding it would block itself and the action could never fire. So the test skips the bound key and looks only at the other modifiers. The press methods have no modifier flag, so they do not look at modifiers at all: Shift+F counts as a press of F. That is a choice, and the comment on `GetKeyDown` says so.

Two smaller cases matter. There may be no keyboard, in which case `Keyboard.current` is null and every read must be false instead of failing. And indexing the keyboard with `Key.None` is not valid, so the unbound test has to come before the lookup in both paths. I do not refuse one key for two actions, because two actions may sensibly share a key in different screens; warning about a clash is a job for the screen where the player chooses. The bindings live on the manager object, so a new manager starts empty, and whoever stores the player's choices has to apply them again. Saving them is outside this change.

Tests should pin that all three reads are false with nothing bound, that a bound key gives a press in exactly one frame, and that rebinding to another key silences the old one. Binding `Key.None` should return an input to false. For held keys I would cover each flag on its own, a bound Left Shift with and without Left Ctrl, and a focused text field with `ignoreUI` both ways. The Input System's test fixture can supply a virtual keyboard, and removing it covers the case without one.

@@ -60,6 +60,11 @@
 
 	private static ProfilerMarker _ProcessControllerScrollEvents_Marker;
 
+	private static readonly Key[] _modifierKeys =
+	{
+		Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt,
+	};
+
 	private Vector3 _lastMousePos;
 
 	private bool _isEditingText;
@@ -123,6 +128,13 @@
 	/// </summary>
 	private Dictionary<Gamepad, ControllerScrollInfo> _controllerScrollInfo;
 
+	/// <summary>
+	/// The keys chosen for the remappable inputs, per group; an input without an entry is unbound.
+	/// </summary>
+	private readonly Dictionary<(MappableInput, ActionGroup), Key> _buttonBindings = new();
+
+	private readonly Dictionary<JALTETOR.KeyAction, Key> _keyActionBindings = new();
+
 	public InputManagerConfig _config { get; private set; }
 
 	public List<RaycastResult> RaycastResults { get; }
@@ -154,6 +166,23 @@
 	{
 		Instance = this;
 	}
+
+	/// <summary>
+	/// Binds a keyboard key in place of the one bound before; Key.None unbinds.
+	/// </summary>
+	public void SetBinding(MappableInput input, ActionGroup group, Key key) =>
+		_buttonBindings[(input, group)] = key;
+
+	public void SetBinding(JALTETOR.KeyAction action, Key key) => _keyActionBindings[action] = key;
+
+	/// <summary>
+	/// The key bound at present, or Key.None while there is none.
+	/// </summary>
+	public Key GetBinding(MappableInput input, ActionGroup group) =>
+		_buttonBindings.TryGetValue((input, group), out Key key) ? key : Key.None;
+
+	public Key GetBinding(JALTETOR.KeyAction action) =>
+		_keyActionBindings.TryGetValue(action, out Key key) ? key : Key.None;
 
 	/// <summary>
 	/// The inputs a player can remap, and the action group they are read in.
@@ -170,18 +199,34 @@
 	}
 
 	/// <summary>
-	/// True in the frame the input was pressed in the group. The remappable inputs are bound to
-	/// no device, so none is ever down.
-	/// </summary>
-	public bool GetButtonDown(MappableInput input, ActionGroup group) => false;
-
-	/// <summary>
-	/// True in the frame the key action was pressed, and while it is held; bound to no device
-	/// either, so never.
-	/// </summary>
-	public bool GetKeyDown(JALTETOR.KeyAction action) => false;
-
-	public bool GetKeyHeld(JALTETOR.KeyAction action, bool ignoreModifiers, bool ignoreUI, bool ignoreFocus) => false;
+	/// True in the frame the key bound to the input in the group was pressed. Every input starts
+	/// unbound, and an unbound input is never down.
+	/// </summary>
+	public bool GetButtonDown(MappableInput input, ActionGroup group) => WasKeyPressed(GetBinding(input, group));
+
+	/// <summary>
+	/// True in the frame the key bound to the action was pressed, whatever modifiers are held;
+	/// never while the action is unbound.
+	/// </summary>
+	public bool GetKeyDown(JALTETOR.KeyAction action) => WasKeyPressed(GetBinding(action));
+
+	/// <summary>
+	/// True while the key bound to the action is held. Unless told to ignore them, another held
+	/// modifier key, typing in a text field and a game without focus each make it false.
+	/// </summary>
+	public bool GetKeyHeld(JALTETOR.KeyAction action, bool ignoreModifiers, bool ignoreUI, bool ignoreFocus)
+	{
+		Key key = GetBinding(action);
+		Keyboard keyboard = Keyboard.current;
+		if (key == Key.None || keyboard == null || !keyboard[key].isPressed)
+		{
+			return false;
+		}
+
+		return (ignoreModifiers || !IsOtherModifierHeld(keyboard, key))
+			&& (ignoreUI || !IsTypingText())
+			&& (ignoreFocus || Application.isFocused);
+	}
 
 	/// <summary>
 	/// The first player's input of kind T, made on first request.
@@ -209,4 +254,33 @@
 	{
 		return UnityEngine.Input.GetMouseButton(cursorId);
 	}
+
+	private bool WasKeyPressed(Key key)
+	{
+		Keyboard keyboard = Keyboard.current;
+		return key != Key.None && keyboard != null && keyboard[key].wasPressedThisFrame && !IsTypingText();
+	}
+
+	/// <summary>
+	/// Leaves out the bound key itself, so that a modifier can be bound too.
+	/// </summary>
+	private static bool IsOtherModifierHeld(Keyboard keyboard, Key key)
+	{
+		foreach (Key modifier in _modifierKeys)
+		{
+			if (modifier != key && keyboard[modifier].isPressed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsTypingText()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		return _isEditingText
+			|| (selected != null && selected.TryGetComponent(out InputField field) && field.isFocused);
+	}
 }
